When an organization is saved, the male and female animal purchase amounts are gathered by walking species and amount pairs whose species is never used. Make that code say plainly that only the amounts are stored, keeping the saved values and their order exactly the same.

Each of the four animal purchase lists starts as an empty list and is then filled by a foreach over KeyValuePair<AnimalName, int> that reads only entry.Value. The comment above the male lists has to explain that the AnimalName keys are never written, because the loops suggest otherwise: they name the key type and bind the whole pair. Creation and filling also sit apart, so the reader has to match two declarations with two loops, once for the male amounts and again for the female ones.

Building each list directly from the dictionary's Values puts source and destination on one line and leaves the key out altogether. I considered keeping the loops and iterating over Values inside them, but that still copies element by element what the List<int> constructor does in one step. Writing the species next to each amount would be a different matter: it would change the save layout, which existing saves probably depend on, so it stays out.

Order is the point to be careful about, since position is the only link between an amount and its species. The four sources are probably plain Dictionary instances, and there Values enumerates in the same order as the pairs. If buyNormalAnimalMaleInfo enumerates two species with amounts 2 and 5, the loop yields a list holding 2, 5, and the constructor yields 2, 5 as well. With an empty buyNormalAnimalFemaleInfo, both forms give an empty list rather than null. The constructor copies the integers, so the saved list stays independent of later changes to the live dictionary, as it is today.

The comments about value-only storage and enumeration order remain true and can stay as they are. A test should fill the four dictionaries with distinct amounts and check that each saved list matches its own source in order, which would also catch a current dictionary being swapped with its base one or male with female. An empty dictionary deserves a case too.

@@ -167,25 +167,13 @@
         // Only the amounts are written, never the AnimalName keys. A value's position in the list
         // is its only link to its species, and that position comes from the enumeration order of
         // buyNormalAnimalMaleInfo and of buyNormalAnimalMaleInfoBase respectively.
-        saveData.buyAnimalsMaleAmounts = new List<int>();
-        saveData.buyAnimalsMaleBaseAmounts = new List<int>();
-        foreach (KeyValuePair<AnimalName, int> entry in buyNormalAnimalMaleInfo) {
-            saveData.buyAnimalsMaleAmounts.Add(entry.Value);
-        }
-        foreach (KeyValuePair<AnimalName, int> entry in buyNormalAnimalMaleInfoBase) {
-            saveData.buyAnimalsMaleBaseAmounts.Add(entry.Value);
-        }
+        saveData.buyAnimalsMaleAmounts = new List<int>(buyNormalAnimalMaleInfo.Values);
+        saveData.buyAnimalsMaleBaseAmounts = new List<int>(buyNormalAnimalMaleInfoBase.Values);
 
         // Female amounts follow the same value-only layout as the male ones, with current and base
         // amounts in separate lists.
-        saveData.buyAnimalsFemaleAmounts = new List<int>();
-        saveData.buyAnimalsFemaleBaseAmounts = new List<int>();
-        foreach (KeyValuePair<AnimalName, int> entry in buyNormalAnimalFemaleInfo) {
-            saveData.buyAnimalsFemaleAmounts.Add(entry.Value);
-        }
-        foreach (KeyValuePair<AnimalName, int> entry in buyNormalAnimalFemaleInfoBase) {
-            saveData.buyAnimalsFemaleBaseAmounts.Add(entry.Value);
-        }
+        saveData.buyAnimalsFemaleAmounts = new List<int>(buyNormalAnimalFemaleInfo.Values);
+        saveData.buyAnimalsFemaleBaseAmounts = new List<int>(buyNormalAnimalFemaleInfoBase.Values);
 
         // The butcherable-animal-or-corpse purchase target is a single current value and a single
         // base value, copied directly.
